When many students answer a rush question, the result panel always squeezes them into two rows, however wide those rows become. Once a row is wider than the panel, the cards at its left and right ends are cut off or land completely off screen, so some students who answered are never shown. Every answering student's card should be reachable on the result panel whatever the number of answers and the screen width, by scrolling down if there are too many to see at once. Results that already fit in one or two rows should look as they do now.

ShowStudent decides the number of rows from the number of answers alone: `rows` is 2 from three items upward and 1 otherwise. The first row gets `items.Count() / rows` cards and the second gets the same plus `items.Count() % 2`. Nothing in that calculation looks at `panelStudent.Width`, so the rows simply grow wider as more students answer.

The panel width only comes in afterwards, when `x` is worked out by centring `totalWidth` on the panel. Centring is fine while the row is narrower than the panel. When it is wider, the subtraction goes negative and the row sticks out equally on both sides. That is the worst way to overflow, because it loses the first cards of the row as well as the last.

Take twenty answers on a panel 1920 pixels wide. Both rows get 10 cards, so `totalWidth` is 10 * 262 + 9 * 20, which is 2800, and `x` becomes (1920 - 2800) / 2 + 20, or -420. The row overhangs by 440 pixels on each side, more than one full card plus its gap, so a card at each end of each row is entirely outside the panel. It does not take a big class either: on a 1366-pixel panel, ten answers give rows of five, 1390 pixels wide, which already clips 12 pixels off each end.

The remedy is to let the width limit the row. I want the present split to stay the first choice, since it is the familiar look and is correct whenever it fits. `GetRowColumns` therefore returns a single row for fewer than three students, and otherwise tries `count / 2` above and the rest below. That is the same split as today, because for two rows the remainder of the division by 2 goes to the lower row either way. Only when the lower, wider row does not fit does it work out how many cards a row can hold and use more rows.

I considered shrinking the cards or wrapping them in a flow panel. Shrinking would need knowledge of how `RushStudent` lays out its own contents, and names would get hard to read from the back of a classroom. A flow panel would replace the positioning and probably lose the centred rows. Simply turning on scrolling while keeping two rows does not work either: a scrollable panel does not reach controls at negative coordinates, so the left-hand cards would stay lost.

More rows bring a second problem, which is height. Each further row is probably placed a fixed step below the one before, starting from `y` at 218, so a third or fourth row can run past the bottom of a low screen. For that reason `panelStudent.AutoScroll` is switched on when there are more than two rows, and a scroll bar appears only if the content really exceeds the panel. With one or two rows it is set to false, so those layouts gain no scroll bar.

The vertical scroll bar takes width of its own, and if a row reached under it a horizontal bar would appear as well. In the many-row case I therefore subtract `SystemInformation.VerticalScrollBarWidth` twice, once for each side, because the row is centred on the full panel width. I do not apply that reserve to the two-row check. On a 1680-pixel panel six cards take 1672 pixels and fit today, and twelve students should not be pushed into three rows for a scroll bar that is not there.

With a scroll bar 17 pixels wide, the twenty students on 1920 pixels now get at most (1886 + 20) / 282, which is 6 cards per row. That makes four rows of five, each 1390 pixels wide, and `x` becomes 285. The ten students on 1366 pixels get at most four per row and come out as 3, 3 and 4, the extra card going to the bottom row just as the odd card does now. Whenever the two-row split fails, the result is at least three rows, so the scrolling condition matches the fallback exactly.

A few edges need care. Zero answers still yield one row of zero columns, so no card is created. The capacity is kept at one or more, so a very narrow panel cannot cause a division by zero. Since the panel can now be scrolled, and control locations in a scrolled panel are relative to the scroll offset, ShowStudent resets `AutoScrollPosition` before it places the title or any card. `num` keeps running over all rows in order, so card numbers still follow the positions in `Kids`, and the comment that speaks of both rows has to say all rows.

A test should pin down the row sizes for chosen widths: 2 gives one row, 3 gives 1 and 2, and 5 gives 2 and 3 on a wide panel. On 1920 pixels, 12 should stay at 6 and 6 while 13 becomes 4, 4 and 5. For any count of three or more on a realistic width, the sizes should add up to the count and no row should be wider than the panel. The scroll bar itself is best checked by hand on a low-resolution screen.

@@ -43,6 +43,12 @@
         int timesecond = 0;
 
         /// <summary>
+        /// Width of a student card and the gap between two neighbouring cards, in pixels.
+        /// </summary>
+        private const int CardWidth = 262;
+        private const int CardGap = 20;
+
+        /// <summary>
         /// When blank or missing from OtherClassStudentList, ShowStudent looks names up in
         /// CacheDataFactory.StudentList instead.
         /// </summary>
@@ -107,6 +113,8 @@
             panelReady.Visible = false;
             panelRush.Visible = false;
             panelStudent.Visible = true;
+            // Locations are relative to the scroll offset, so start from the top.
+            panelStudent.AutoScrollPosition = Point.Empty;
             IsStart = false;
             // Example: "a,,b, " yields two items, a and b.
             var items = Kids.Split(',').Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
@@ -133,11 +141,9 @@
                 }));
             }
             int y = 218;
-            int w = 262 ;
-            // Three or more students use two rows. Row 0 gets count/rows cards and row 1 gets
-            // count/rows + count%2, so 5 splits into 2 and 3, 4 into 2 and 2, and 3 into 1 and 2.
-            // With one or two students only row 0 runs, and zero students adds no cards.
-            int rows = items.Count() >= 3 ? 2 : 1;
+            int[] rowColumns = GetRowColumns(items.Length);
+            // More than two rows can run past the bottom of the panel, so let it scroll then.
+            panelStudent.AutoScroll = rowColumns.Length > 2;
             int num = 0;
             List<StudentInfo> student =
                 CacheDataFactory.StudentList;
@@ -147,26 +153,15 @@
             {
                 student = CacheDataFactory.OtherClassStudentList[classKey];
             }
-            for (int r = 0; r < rows; r++)
-            {
-                int columns = 0;
-                if (r == 0)
-                {
-                    columns = items.Count() / rows;
-                }
-                else
-                {
-
-                    columns = items.Count() / rows
-                        + items.Count() % 2;
-                }
-                // Cards are 262 pixels wide with 20-pixel gaps, and the row is centered on the
-                // panel.
-                int totalWidth = columns * w + (columns - 1) * 20;
+            for (int r = 0; r < rowColumns.Length; r++)
+            {
+                int columns = rowColumns[r];
+                // The row is centered on the panel.
+                int totalWidth = GetRowWidth(columns);
                 int x = (panelStudent.Width - totalWidth) / 2 + 20;
                 for (int c = 0; c < columns; c++)
                 {
-                    // num runs across both rows and advances even when no student matches. Card
+                    // num runs across all rows and advances even when no student matches. Card
                     // numbers therefore follow positions in Kids, and an unknown Kid leaves a gap
                     // in the numbering.
                     string kid = items[num];
@@ -192,6 +187,40 @@
         }
 
         /// <summary>
+        /// Number of cards in each row, top to bottom. Up to two students share one row and more
+        /// are split over two, so 5 gives 2 and 3. If the lower row would be wider than the panel,
+        /// the cards are spread over more rows, with any remainder in the lower ones.
+        /// </summary>
+        private int[] GetRowColumns(int count)
+        {
+            if (count < 3)
+            {
+                return new int[] { count };
+            }
+            int upper = count / 2;
+            int lower = count - upper;
+            if (GetRowWidth(lower) <= panelStudent.Width)
+            {
+                return new int[] { upper, lower };
+            }
+            // Rows are centered, so room for the vertical scroll bar is kept on both sides.
+            int usable = panelStudent.Width - 2 * SystemInformation.VerticalScrollBarWidth;
+            int max = Math.Max(1, (usable + CardGap) / (CardWidth + CardGap));
+            int rows = (count + max - 1) / max;
+            int[] result = new int[rows];
+            for (int r = 0; r < rows; r++)
+            {
+                result[r] = count / rows + (r >= rows - count % rows ? 1 : 0);
+            }
+            return result;
+        }
+
+        private static int GetRowWidth(int columns)
+        {
+            return columns * CardWidth + (columns - 1) * CardGap;
+        }
+
+        /// <summary>
         ///  抢答设置
         /// </summary>
         /// <param name="progress">进度</param>
